Loading a text from its DTO, or saving it back, loses the inline per-language list whenever the using type is anything but the inline one, while the library id always survives. A voice-only text, whose list is read elsewhere in the program, therefore loses its entries, and so does a text temporarily switched to the text library. Callers of the DTO constructor and of `SaveTo` should be able to ask for the list to be carried in every mode. Anyone who does not ask must get exactly today's results, including the saved content.

The class converts to and from a DTO, and the two sources of text are treated unevenly on the way. The constructor assigns `LocalizedTextLibId` from the DTO whatever the using type, but builds `LocalizedLanguageList` only when `dto.UsingType` is `TextUsingTypeDto.LocalizedLanguageList`. `SaveTo` mirrors that: the id always goes out, and the list goes out only when `UsingType` is `TextUsingType.LocalizedLanguageList` and the list is not null. So an inline text keeps a dormant library id, but a text in any other mode cannot keep a dormant list.

For a pure library reference that is a reasonable economy, and the comments present it as deliberate. It is less comfortable for the other modes. The program also has `TextUsingType.OnlyVoice`, and the safety operation helper tests for exactly that value together with a non-null `LocalizedLanguageList`. In that mode the list is therefore live data for at least one consumer, yet a text that has just come through this constructor has none. The summary on the property says the list is non-null only when the text is not a library reference, which hints that voice-only texts were expected to have one.

Take a DTO whose using type is the voice-only one, with a library id of null and two entries in its list. Under the present constructor the comparison with the inline value is false, the block is skipped, and `LocalizedLanguageList` stays unset. Going the other way, an object with `UsingType` equal to `OnlyVoice` and two entries assigned fails the first half of the condition in `SaveTo`, and the resulting DTO has no list set from it. Both entries are gone in either direction, and nothing tells the caller.

The second case is switching. Someone has an inline text with three entries, sets `UsingType` to a library reference to try it, and the object is turned into a DTO and back, for instance to copy it. The library id would survive such a trip in the opposite situation, but here the three entries do not, so switching back to inline finds an empty place. The object can hold both sources in memory; only the conversion refuses to carry both.

The bluntest answer is to drop the using-type test and always carry the list when there is one. I don't want that as the default. `SafetySettingsData` calls the one-argument constructor and the parameterless `SaveTo`, and whatever comes out probably ends up in saved projects. Making every library-based text start writing a list would change stored content for people who never asked, and code that takes a non-null list as a sign of inline text could start behaving differently.

A narrower answer is to add the voice-only mode to the two conditions. That still changes what existing callers save, and it leaves the switching case unsolved. It also needs the DTO enum to have a matching member, which is probably so but would have to be checked. A choice made by the caller covers both cases, and the conditions only need to mention the inline mode they already name.

So I give the constructor and `SaveTo` a boolean, `alwaysCarryList`, and keep the existing signatures as forwards that pass false. I prefer real overloads to an optional parameter because already compiled assemblies keep binding to the same members. I also considered remembering the choice on the object, so that a plain `SaveTo` would honour it later. That would need another field to travel with a serializable object, and a parent calling the plain save would write a list without anyone at that point having chosen to. An argument keeps the decision where it takes effect.

With false, the constructor condition reduces to the present comparison, and the one in `SaveTo` reduces to the present pair of tests. With true, the voice-only DTO above yields a `LocalizedLanguageList` built from its two entries, and saving that object with true writes them back. The three-entry text switched to the library comes through with its id, its library using type and all three entries, so setting the using type back to inline has something to show.

The null handling needs care. In inline mode the constructor hands `dto.LocalizedLanguageList` to the list's own constructor without looking at it, and I leave that alone, since whatever happens today for a null there must keep happening. In the other modes a missing list is entirely normal, so the new branch only builds one when the DTO has it. A library DTO with no list, loaded with true, therefore still leaves the property unset. `SaveTo` already tests its list for null, and that test stays in force for both values of the flag.

The two calls are independent, which deserves a sentence in the documentation. Loading without the flag drops the dormant list, and saving with the flag afterwards cannot bring it back. Loading with it and saving plainly drops the list at the save. A lossless trip needs the flag both ways. A DTO written with the flag can still be read by the plain constructor, which ignores the list outside inline mode as it does now.

Four comments stop being accurate once this exists: the file header, which says the list is carried only when the using type says it is in use; the summary on the property; and the remarks beside both conditions, one of which says a library item never saves a list. I restate each with the default first and the exception after it. The property summary stays in Chinese like the original.

Tests should pin the default first: for a non-inline DTO with a list, the plain constructor leaves the property null, and a plain save of an object holding one leaves it out. Then the flag: the same inputs keep every entry in both directions, the using type and library id come through untouched, and a non-inline DTO without a list loads with the property null. An inline text should give equal results with the flag on and off. It is also worth checking whether other readers of the DTO treat a list beside a library reference as an error before any caller starts saving that way.

@@ -2,7 +2,8 @@
  * Holds how a component's localized text is sourced, plus the current language. UsingType selects
  * between a reference to a text-library entry by LocalizedTextLibId and an inline per-language
  * list. The DTO constructor and SaveTo convert in both directions and carry the inline list only
- * when UsingType says it is in use.
+ * when UsingType says it is in use, unless the caller asks for the list to be carried in every
+ * mode. That choice belongs to the single call and is not remembered by the object.
  */
 using System;
 using Csla;
@@ -61,7 +62,8 @@
 		public static readonly PropertyInfo<LocalizedLanguageDataList> LocalizedLanguageListProperty = RegisterProperty<LocalizedLanguageDataList>(c => c.LocalizedLanguageList, RelationshipTypes.Child);
 
 		/// <summary>
-		///     仅在指定为非文本库引用时不为空
+		///     默认仅在指定为非文本库引用时不为空；
+		///     若加载时要求始终携带列表，则只要 DTO 中含有列表，文本库引用下也不为空
 		/// </summary>
 		[CanBeNull]
 		public LocalizedLanguageDataList LocalizedLanguageList
@@ -80,7 +82,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads the DTO and takes its inline list only when the using type is the inline one.
+		/// </summary>
 		public LocalizedTextsData([NotNull] LocalizedTextsDto dto)
+			: this(dto, false)
+		{
+		}
+
+		/// <summary>
+		/// Loads the DTO and lets the caller decide what happens to a list that the using type
+		/// does not select.
+		/// </summary>
+		/// <param name="dto">The stored form of the text.</param>
+		/// <param name="alwaysCarryList">
+		/// True to take the inline list in every mode, as is always done with the library id, so
+		/// that a voice-only text keeps its entries and a text switched to the library can be
+		/// switched back. False to take it in inline mode only.
+		/// </param>
+		/// <remarks>
+		/// To get the list back out again, pass true to <see cref="SaveTo(bool)"/> as well.
+		/// </remarks>
+		public LocalizedTextsData([NotNull] LocalizedTextsDto dto, bool alwaysCarryList)
 		{
 			if (dto == null)
 			{
@@ -95,16 +118,38 @@
 				// carry an id.
 				LocalizedTextLibId = dto.LocalizedTextLibId;
 
-				// The list is built only in the inline mode; in text-library mode
-				// LocalizedLanguageList is left unset.
-				if (dto.UsingType == TextUsingTypeDto.LocalizedLanguageList)
+				// The list is always built in the inline mode. In the other modes it is built only
+				// when the caller asks for it and the DTO has one, since having none is normal
+				// there; otherwise LocalizedLanguageList is left unset.
+				if (dto.UsingType == TextUsingTypeDto.LocalizedLanguageList
+					|| (alwaysCarryList && dto.LocalizedLanguageList != null))
 				{
 					LocalizedLanguageList = new LocalizedLanguageDataList(dto.LocalizedLanguageList);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Converts to a DTO that has the inline list only when the using type is the inline one.
+		/// </summary>
 		public LocalizedTextsDto SaveTo()
+		{
+			return SaveTo(false);
+		}
+
+		/// <summary>
+		/// Converts to a DTO and lets the caller decide what happens to a list that the using type
+		/// does not select.
+		/// </summary>
+		/// <param name="alwaysCarryList">
+		/// True to write the inline list in every mode, provided there is one. False to write it in
+		/// inline mode only.
+		/// </param>
+		/// <remarks>
+		/// A list that was dropped on loading cannot be restored here. A lossless round trip needs
+		/// true both in the constructor and in this call.
+		/// </remarks>
+		public LocalizedTextsDto SaveTo(bool alwaysCarryList)
 		{
 			var dto = new LocalizedTextsDto
 			{
@@ -113,9 +158,11 @@
 				LocalizedTextLibId = LocalizedTextLibId
 			};
 
-			// The list is written only in inline mode and only when it exists, so a text-library
-			// item never saves one, even if a list object was assigned.
-			if (UsingType == TextUsingType.LocalizedLanguageList && LocalizedLanguageList != null)
+			// The list is written only when it exists, and outside the inline mode only when the
+			// caller asks for it. By default a text-library item therefore never saves one, even if
+			// a list object was assigned.
+			if ((alwaysCarryList || UsingType == TextUsingType.LocalizedLanguageList)
+				&& LocalizedLanguageList != null)
 			{
 				dto.LocalizedLanguageList = LocalizedLanguageList.SaveTo();
 			}
